The pop-up dialogs only tell the caller about a confirm. When the user taps cancel, or taps the dimmed area around the panel, the dialog just closes. The code that opened it has no way to reset its own state or to move on.

The error dialog is worse: both of its buttons only close it, so a caller cannot tell which one was tapped.

Callers should be able to learn, if they want to, that the user backed out. For the error dialog they should also learn which button was tapped. Existing calls must keep behaving exactly as they do now.

Three of the four methods build the same kind of dialog: a translucent backdrop with a white panel and a bottom bar of buttons. In ShowConfrimTip the backdrop's MouseUpEventHandler and the cancel button's handler both only call dialog.Close(). Only the confirm handler reaches the caller, by closing and then running action.Invoke(). The comment above the backdrop handler says this directly: there are three ways out and only confirm reports back. ShowInputTip has the same shape. Its backdrop comment says a tap closes the dialog without calling action, and its cancel handler is again a bare dialog.Close(). ShowErrorTip is the extreme case: its own comment admits that both buttons only close the dialog and nothing is reported back.

The gap is real for the one flow I know of in the program. A button handler opens ShowConfrimTip, whose action opens ShowInputTip(true, async (string str) => ...). If the user backs out of either dialog, the code that started the flow never finds out. Any pending state it set up, such as a toggle it meant to flip back, stays as it was. The only workaround today is to assume that "no callback" means "cancelled", and there is no moment when that assumption can be acted on.

What I want is an optional dismissal callback on the dialogs that have a cancel path. ShowConfrimTip gets an Action cancelAction = null. ShowInputTip gets the same parameter after its Action<string> action. ShowErrorTip gets both Action confirmAction = null and Action cancelAction = null, so it can finally say which button was used. All of them are optional parameters with null defaults. Every current call keeps compiling and binding as it does now: ShowConfrimTip(() => ...), ShowInputTip(true, async (string str) => ...) and the internal ShowErrorTip(..., true) calls. With a null callback, each handler still only closes the dialog. The behaviour seen today is unchanged.

There is a choice about where a backdrop tap belongs. I treat it as a cancel, because that is what it already is in every one of these methods: it closes the dialog without running the confirm callback. A separate "backdrop" callback would force every caller to wire up two handlers for what is, from the user's side, the same gesture of backing out. For ShowErrorTip I also route the backdrop to cancelAction rather than confirmAction. Tapping outside is not an acknowledgement of the button labelled confirm.

Close-then-notify now appears in seven handlers: two in ShowConfrimTip, two in ShowInputTip and three in ShowErrorTip, where confirm also needs it. Rather than write dialog.Close() followed by a null-conditional invoke each time, I add a small private static helper, CloseAndNotify(Dialog dialog, Action callback), which closes first and then runs callback?.Invoke(). Closing first matches what ShowConfrimTip already does for its confirm path, where the dialog is closed before action runs. It also means a callback that opens another dialog does not stack it over the one being dismissed. The helper is private, so nothing outside the class gains a new name to depend on. The null-conditional operator fits the language level the file already uses, since it already relies on out int hours inside an expression.

I leave the existing confirm handlers of ShowConfrimTip and ShowInputTip as they are. ShowConfrimTip closes and then calls action.Invoke(). ShowInputTip calls action.Invoke(editTime.Text) and then closes, a different order. Changing that order is not part of this task. The comment explaining it would also have to change, and a caller might rely on the dialog still being open while its callback runs.

ShowInputTip has one subtle case. When confirm finds the text empty, unparseable or out of range, it opens ShowErrorTip over the input dialog and leaves the input dialog open. That is not a dismissal, so cancelAction must not run there, and it does not, because that branch never touches the new callback. If the user then taps the input dialog's backdrop, the input dialog really is dismissed, so cancelAction runs at that point. The error tip opened on failure is called without callbacks, so closing it reports nothing, which is correct because the input dialog is still waiting.

With _if true, ShowInputTip and ShowErrorTip shrink btn_cancel to zero width at X 0. The cancel handler is still attached but cannot realistically be tapped, so in that layout cancelAction is reached only through the backdrop. That is still the right meaning: the user left without confirming. I say so in the ShowErrorTip comment so a reader does not expect a visible cancel button when _if is true.

ShowFlashTip stays out of scope. It has no cancel or confirm choice, and it closes either on a backdrop tap or on its timer. Giving it a "closed" callback is a different feature with its own double-close question, because both the tap and the timer call dialog.Close(). It does not belong with "tell me the user backed out".

Comments have to follow the code. The ShowConfrimTip backdrop comment claims that only confirm reports back, which becomes false. The ShowInputTip backdrop comment needs to mention cancelAction. The ShowErrorTip comment about the caller being unable to tell which button was tapped must be rewritten. The XML docs for all three signatures gain param entries for the new callbacks. The ShowInputTip summary gets a sentence saying that cancelAction does not run when confirm only reports an input error.

Here is an example with ShowConfrimTip(doSomething, resetToggle). Today a tap on cancel closes the dialog and neither doSomething nor resetToggle is ever called, because there is nowhere to pass the second one. With the change, a tap on cancel closes the dialog and then runs resetToggle exactly once. A tap on the backdrop does the same. A tap on confirm still closes and runs doSomething, and resetToggle does not run. For ShowInputTip(false, save, undo) with the prefilled "12" changed to "13" and confirm tapped, the range check fails because 13 > 12. An error tip opens, the input dialog stays up, and neither save nor undo runs. A later backdrop tap on the input dialog closes it and runs undo.

For ShowErrorTip("x", false, onOk, onCancel), confirm now closes and runs onOk, cancel closes and runs onCancel, and a backdrop tap closes and runs onCancel. With both callbacks null, all three just close, which is exactly what happens today.

A test should pin down a few things. Each dismissal path runs only its own callback, and runs it once. A null callback produces the same close-only behaviour as before. The callback runs after dialog.Close(), so a callback that opens a new dialog is not covered by a stale one. In ShowInputTip, the validation-failure branch must not trigger cancelAction, while a backdrop tap must.

One remaining risk: an exception thrown from a caller's cancelAction propagates out of the touch handler. That is the same exposure the confirm path already has with action.Invoke(). Since the dialog is already closed by then, the UI is not left half-dismissed. I do not wrap the callbacks in a try block, for consistency with how the file already treats action.

@@ -23,10 +23,25 @@
     public class TipView
     {
         /// <summary>
+        /// Closes the dialog first and then runs callback when one was given. The dismissal
+        /// paths of the dialogs below go through here, so a null callback keeps the plain
+        /// close-only behaviour.
+        /// </summary>
+        /// <param name="dialog">the dialog to close</param>
+        /// <param name="callback">optional callback run after the dialog is closed</param>
+        private static void CloseAndNotify(Dialog dialog, Action callback)
+        {
+            dialog.Close();
+            callback?.Invoke();
+        }
+
+        /// <summary>
         /// 确认弹出框
         /// </summary>
-        /// <param name="action"></param>
-        public static void ShowConfrimTip(Action action)
+        /// <param name="action">run after the confirm button closes the dialog</param>
+        /// <param name="cancelAction">optional; run after the dialog is closed by the cancel
+        /// button or by a tap on the backdrop</param>
+        public static void ShowConfrimTip(Action action, Action cancelAction = null)
         {
             // The dialog is shown before any children exist; every later view is attached beneath
             // it through AddChidren.
@@ -41,11 +56,12 @@
             };
             dialog.AddChidren(frameLayout);
 
-            // A tap that reaches the backdrop dismisses without running action, so cancel,
-            // backdrop and confirm are the three ways out and only confirm reports back.
+            // A tap that reaches the backdrop dismisses without running action. Cancel, backdrop
+            // and confirm are the three ways out: confirm runs action, and the other two run
+            // cancelAction when the caller gave one.
             frameLayout.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
              {
-                 dialog.Close();
+                 CloseAndNotify(dialog, cancelAction);
              };
 
             // The panel is 792 wide and 478 high in design units. It is split into a 351-high top
@@ -143,7 +159,7 @@
 
             btn_cancel.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                dialog.Close();
+                CloseAndNotify(dialog, cancelAction);
             };
 
             // The dialog is closed before action runs. action must be non-null, or Invoke throws
@@ -160,9 +176,11 @@
         /// <summary>
         /// Asks for a whole number of hours, prefilled with 12, and passes the entered text to
         /// action once it parses as a value from 1 to 12. When _if is true only the confirm button
-        /// is shown; otherwise cancel and confirm share the bar.
+        /// is shown; otherwise cancel and confirm share the bar. cancelAction, when given, runs
+        /// after the dialog is closed by cancel or by a backdrop tap. It does not run when
+        /// confirm only reports an input error, since this dialog stays open then.
         /// </summary>
-        public static void ShowInputTip(bool _if,Action<string> action)
+        public static void ShowInputTip(bool _if,Action<string> action, Action cancelAction = null)
         {
 
             Dialog dialog = new Dialog();
@@ -175,10 +193,11 @@
             };
             dialog.AddChidren(frameLayout);
 
-            // As in the other methods, a backdrop tap closes the dialog without calling action.
+            // As in the other methods, a backdrop tap closes the dialog without calling action;
+            // it runs cancelAction instead when one was given.
             frameLayout.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                dialog.Close();
+                CloseAndNotify(dialog, cancelAction);
             };
 
             FrameLayout fl_frameLayout = new FrameLayout
@@ -319,7 +338,7 @@
 
             btn_cancel.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                dialog.Close();
+                CloseAndNotify(dialog, cancelAction);
             };
 
             // Checks run in order: empty text first, then parse and range. On either failure this
@@ -360,7 +379,10 @@
         /// </summary>
         /// <param name="tipText">提示文本</param>
         /// <param name="_if">是否只显示确认按钮</param>
-        public static void ShowErrorTip(string tipText,bool _if)
+        /// <param name="confirmAction">optional; run after the confirm button closes the dialog</param>
+        /// <param name="cancelAction">optional; run after the dialog is closed by the cancel
+        /// button or by a tap on the backdrop</param>
+        public static void ShowErrorTip(string tipText,bool _if, Action confirmAction = null, Action cancelAction = null)
         {
             // Uses the same frame as the confirm prompt, but shows the caller's tipText in a
             // single 58-high line instead of a localized message. IsMoreLines is not set here, so
@@ -375,9 +397,10 @@
             };
             dialog.AddChidren(frameLayout);
 
+            // A backdrop tap counts as cancelling and runs cancelAction when one was given.
             frameLayout.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                dialog.Close();
+                CloseAndNotify(dialog, cancelAction);
             };
 
             FrameLayout fl_frameLayout = new FrameLayout
@@ -482,14 +505,15 @@
             }
             btn_cancel.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                dialog.Close();
-            };
-
-            // Both buttons only close the dialog and nothing is reported back, so the caller
-            // cannot tell which one was tapped.
+                CloseAndNotify(dialog, cancelAction);
+            };
+
+            // Each button closes the dialog and then reports back through its own optional
+            // callback, so a caller that passes both can tell which one was tapped. With _if true
+            // the cancel button has no width, so only confirm and the backdrop remain.
             btn_confrim.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                dialog.Close();
+                CloseAndNotify(dialog, confirmAction);
             };
         }
 
